In the trimming dialog, a selection that has the right size but sits in the wrong place cannot be moved. Every left-button drag starts a new rectangle, so the user has to draw the whole thing again and hit the same width and height by eye.

Let the user reposition the current selection: holding Shift when pressing inside it should make the drag move it, with its size unchanged and without leaving the image. Dragging without Shift, or starting outside the selection, must keep drawing a new rectangle exactly as it does now.

The drag has only one meaning at present. MouseDown sets bDrag, stores the clamped pointer position in StartPos and copies TrimArea to StartArea. MouseMove then builds TrimArea from two points only, StartPos and the current clamped pointer, through Rectangle.FromLTRB. The previous selection plays no part in that calculation, so its width and height are gone as soon as the pointer moves. According to its own comment, StartArea is there only so that MouseUp can restore the selection when a drag leaves no width or height.

That makes a small correction of position expensive. Take an image drawn at (8,123) with size 480×200 and a selection at (56,163) of 240×100. Pressing at (100,200) and dragging to (150,220) today gives a rectangle at (100,200) of 50×20, whatever was selected before. With a move, the same drag shifts the selection by 50 and 20, giving (106,183) and still 240×100. That is what someone wants who has already found the right crop size and only needs it a little further over.

The tempting design is to move whenever the press lands inside the selection, with no key at all. I decide against it. A selection can cover most or all of the image, and then nearly every press would be inside it and there would be almost no room left to start a new rectangle. It would also change what an ordinary drag does today. Shift keeps the plain gesture intact. The one visible difference is that a Shift-drag starting inside the selection, which currently draws a new rectangle like any other drag, now moves the old one.

The choice between moving and drawing belongs in MouseDown, held in a flag next to bDrag. If MouseMove read the key each time, letting go of Shift halfway would turn a move into a fresh rectangle anchored at StartPos, and the selection would jump. Because the flag is assigned on every press that starts a drag, nothing has to clear it afterwards. For the inside test I use e.Location rather than StartPos. StartPos is already clamped to the image, so a press in the margin could otherwise count as inside a selection that touches the border.

The move itself works from StartArea plus the distance between the pointer and StartPos, not from the last TrimArea plus a step. Each event then computes the position afresh, so a selection that has been pushed against a border follows the pointer properly on the way back. StartArea already holds exactly the rectangle I need; only its comment has to mention the second use.

ClampPoint is not enough to keep a moved rectangle in the image, since it limits the pointer and not the corners. The position has to be limited to DrawRect.Left and DrawRect.Top on one side, and to DrawRect.Right and DrawRect.Bottom less the selection's own size on the other. In the example, dragging from (100,200) to (600,300) clamps the pointer to x 488. Today that yields a rectangle at (100,200) of 388×100. With the move, the raw target is (444,263), which is held at (248,223), so the right and bottom edges sit exactly at 488 and 323 and the size stays 240×100.

A few edges are worth settling. Rectangle.Contains leaves out the right and bottom edges, so a Shift press exactly on those lines draws a new rectangle, which I accept. A Shift press without movement gives a distance of zero and leaves a selection that lies within the image where it is. An empty selection contains no point, so it can never be picked up and moved. ImageEditorForm creates the dialog with the parameterless constructor and sets orgBitMap and OrgTrimRect, and none of that is affected.

A test should pin down the two moves above with their exact rectangles, a push beyond the top left corner that stops at (8,123), and a plain drag inside the selection that still yields 50×20. It should also check that a Shift press outside the selection draws. ModifierKeys reads the real keyboard state, so an automated test probably has to simulate the key or exercise the position calculation separately.

@@ -38,10 +38,15 @@
         private Rectangle TrimArea;
 
         private bool bDrag = false;
+        /// <summary>
+        /// True when the current drag moves the selection instead of drawing a new one. It is
+        /// decided at MouseDown, so releasing Shift during the drag changes nothing.
+        /// </summary>
+        private bool bMove = false;
         private Point StartPos;
         /// <summary>
-        /// This is the selection at MouseDown. MouseUp restores it when the drag leaves no width or
-        /// height.
+        /// This is the selection at MouseDown. A move is measured from it, and MouseUp restores it
+        /// when the drag leaves no width or height.
         /// </summary>
         private Rectangle StartArea;
         /// <summary>
@@ -96,6 +101,17 @@
             return new Point(x, y);
         }
 
+        // 範囲の大きさを変えずに移動し、画像の範囲内に収める
+        private Rectangle MoveArea(Rectangle area, int dx, int dy)
+        {
+            // The far limits leave room for the size, so the selection stops at the border and
+            // does not shrink. For example, with DrawRect (8,123,480,200), moving
+            // (56,163,240,100) by (300,0) gives X 488−240 = 248, not 356.
+            int x = Math.Min(Math.Max(area.X + dx, DrawRect.Left), DrawRect.Right - area.Width);
+            int y = Math.Min(Math.Max(area.Y + dy, DrawRect.Top), DrawRect.Bottom - area.Height);
+            return new Rectangle(x, y, area.Width, area.Height);
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -124,6 +140,9 @@
             bDrag = true;
             StartPos = ClampPoint(e.Location);
             StartArea = TrimArea;
+            // Shift を押しながら範囲の内側をドラッグすると移動、それ以外は新しい範囲を描く
+            // The unclamped position is tested, so a press in the margin never counts as inside.
+            bMove = ((ModifierKeys & Keys.Shift) == Keys.Shift) && TrimArea.Contains(e.Location);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -131,11 +150,18 @@
             if (bDrag == false) return;
 
             Point p = ClampPoint(e.Location);
-            // Min and max keep the width and height positive when dragging up or left. For
-            // example, starting at (100,100) and moving to (40,150) gives a rectangle from
-            // (40,100) to (100,150), which is 60×50.
-            TrimArea = Rectangle.FromLTRB(Math.Min(p.X, StartPos.X), Math.Min(p.Y, StartPos.Y),
-                Math.Max(p.X, StartPos.X), Math.Max(p.Y, StartPos.Y));
+            if (bMove)
+            {
+                TrimArea = MoveArea(StartArea, p.X - StartPos.X, p.Y - StartPos.Y);
+            }
+            else
+            {
+                // Min and max keep the width and height positive when dragging up or left. For
+                // example, starting at (100,100) and moving to (40,150) gives a rectangle from
+                // (40,100) to (100,150), which is 60×50.
+                TrimArea = Rectangle.FromLTRB(Math.Min(p.X, StartPos.X), Math.Min(p.Y, StartPos.Y),
+                    Math.Max(p.X, StartPos.X), Math.Max(p.Y, StartPos.Y));
+            }
             pictureBox1.Invalidate();
         }
 
